When the game's settings asset cannot be loaded, or GAME_SERVER_URL is malformed or set while serverBaseURL is empty, startup fails with a bare null reference or quietly corrupts every string setting. Such misconfigurations should stop the game with a message that names the actual cause.

The Instance getter assigns the result of Resources.Load straight into the static field and calls Rebase on it. If the asset is missing or of the wrong type, Load returns null and the first caller gets a NullReferenceException with nothing pointing at the settings asset. Because the field is set before Rebase runs, an exception thrown while rebasing also leaves a half-prepared object cached. Every later access would then silently hand out the un-rebased URLs. I load into a local, throw an InvalidOperationException naming Resources/AppConfig when it is null, and assign the static only after Rebase and the GAME_MATCH_ADDRESS override have finished.

Rebase has two weaknesses of its own. First, it only trims trailing slashes from GAME_SERVER_URL and never checks that the result is a usable URL. With "localhost:8080" the server URLs become "localhost:8080/..." and fail much later, inside some web request. Second, it compares every field against serverBaseURL with StartsWith. If serverBaseURL is null, that call throws an ArgumentNullException that says nothing useful. If it is empty, StartsWith("") is true for every string, so every field is prefixed. With serverBaseURL "" and GAME_SERVER_URL "http://10.0.0.5:8080/", ANDROID_PUBLIC_KEY today becomes "http://10.0.0.5:8080" followed by the key, and so do googleTranslateAPIKey and LOGO_IMAGES_FOLDER.

I check both conditions before the field loop. The base must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. serverBaseURL must be non-empty. Each failure throws an InvalidOperationException that names the setting and, for the empty base, the settings asset being rebased. I throw rather than log and return, because carrying on against the packaged server while the run asked for another is worse than stopping. Both checks sit after the existing early return, so runs without GAME_SERVER_URL behave exactly as before. A value of "/" now trims to an empty string and is rejected, where before it turned every URL into a bare path.

The doc comment on Rebase should say that these cases raise an error. Tests should pin down four things: a missing variable leaves fields untouched; "http://host:1/" rewrites the prefix as today; "localhost:8080" throws; and an empty serverBaseURL throws without modifying any field.

@@ -15,11 +15,14 @@
 	public static AppConfig Instance {
 		get {
 			if (instance == null) {
-				instance = Resources.Load<AppConfig> ("AppConfig");
-				instance.Rebase (instance);
+				var loaded = Resources.Load<AppConfig> ("AppConfig");
+				if (loaded == null)
+					throw new InvalidOperationException ("AppConfig settings asset not found: Resources/AppConfig is missing or is not an AppConfig.");
+				loaded.Rebase (loaded);
 				string match = Environment.GetEnvironmentVariable ("GAME_MATCH_ADDRESS");
 				if (!string.IsNullOrEmpty (match))
-					instance.packWarsMatchAddress = match;
+					loaded.packWarsMatchAddress = match;
+				instance = loaded;
 			}
 			return instance;
 		}
@@ -109,13 +112,19 @@
 	}
 
 	/// <summary>Points a settings asset's server URLs at the run's server (the GAME_SERVER_URL setting)
-	/// instead of serverBaseURL; without the setting they stay as they are.</summary>
+	/// instead of serverBaseURL; without the setting they stay as they are. A setting that is not an
+	/// absolute http(s) URL, or an empty serverBaseURL, raises an InvalidOperationException.</summary>
 	public void Rebase (ScriptableObject settings)
 	{
 		string baseURL = Environment.GetEnvironmentVariable ("GAME_SERVER_URL");
 		if (settings == null || string.IsNullOrEmpty (baseURL))
 			return;
 		baseURL = baseURL.TrimEnd ('/');
+		Uri parsed;
+		if (!Uri.TryCreate (baseURL, UriKind.Absolute, out parsed) || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+			throw new InvalidOperationException ("GAME_SERVER_URL must be an absolute http or https URL, but is \"" + baseURL + "\".");
+		if (string.IsNullOrEmpty (serverBaseURL))
+			throw new InvalidOperationException ("GAME_SERVER_URL is set, but AppConfig.serverBaseURL is empty, so the server URLs of " + settings.name + " cannot be rebased.");
 		foreach (var field in settings.GetType ().GetFields ()) {
 			string value = field.GetValue (settings) as string;
 			if (field.FieldType == typeof(string) && value != null && field.Name != "serverBaseURL" && value.StartsWith (serverBaseURL))
